When a test's scripted route through the game goes astray, the helpers that drive it report it badly or not at all. Signing in or playing as a guest from the wrong screen dies on a bare cast error. Closing popups gives up quietly after five, so the test carries on with one still covering the screen. Such a step should fail on the spot as a test failure, saying what was expected, which screen and popup the player sees, and which steps led there, without giving away passwords. Test classes should be able to demand a particular screen the same way.

The helpers here play the game the way a person would: start it, tap something, close popups, sign in. Each one assumes that the game stands where the previous one left it. When that assumption breaks, the helper is the first code to know, and at present it either throws something unhelpful or says nothing. I want the helper to report the broken assumption itself.

PlayAsGuest and SignIn both make a direct cast of Current to SignInOptions, and SignIn later casts Current to Views.SignIn. If another screen is up, the result is an InvalidCastException. That does name the two types, but it reads like a bug in the test code, and it leaves out the thing most likely to explain the situation, which is a popup in front of the player. If CurrentScreen returns null, the cast succeeds and the call after it throws a NullReferenceException, which explains even less.

Dismiss has the opposite fault. Its loop runs while i is below 5 and a popup shows, then the method returns whatever the reason for stopping. Its comment promises to close the popups that show, one after another. With six waiting, or with one that comes back each time it is closed, it breaks that promise silently, and the test goes on to tap a screen that is still covered.

A concrete case is a test that calls SignIn for alice with a wrong password and then calls SignIn again. The first call probably leaves the player on the sign-in form rather than on the options. The second call then casts a Views.SignIn to SignInOptions and throws InvalidCastException. Under the new lines the same call fails with "Expected the SignInOptions screen, but the player is on SignIn", followed by the popup's text if one shows, and then "Steps so far: start the game; sign in as alice; sign in as alice." That tells me at once that the second call started from the wrong place.

For Dismiss, take six popups in a row. Today the loop closes five, i reaches 5, and the method returns with the sixth on screen. With the new check after the loop, PopupText is not null, so it fails with "Expected no popup after closing 5", plus the screen and the sixth popup's text. With exactly five popups the loop closes them all, PopupText is null and nothing fails, just as now. With none, the loop body never runs and the check passes too.

The limit itself stays at five. I could loop until no popup shows, but a popup that reopens itself would then hang the whole run, and the bound is evidently there to prevent that. Giving the number a name lets the loop and the message share it, so the two cannot drift apart. Raising it would only move the silent case further away.

For the screen check I add CurrentAs, a generic accessor that returns the current screen as the requested type or fails. I make it protected rather than private because the test classes deriving from this one look at screens as well and can use the same demand. Current keeps its type and its behaviour, so whatever reads it today is unaffected. The type parameter is constrained only to class, which is enough for the as conversion and asks nothing more of the screen types.

An alternative is Assert.IsType in each helper. It gives a proper test failure, but its message knows only the two types, and it insists on the exact type where the present cast accepts a subclass. The as conversion keeps that tolerance. I also build the exception directly instead of calling Assert.True with a message, because the message reads the popup and joins the steps, and there is no reason to do that work on every call that succeeds.

The steps are a plain list of strings, added to just before each action starts. That order matters: if an action cannot go on, it is the last entry, so the list ends at the point of failure. I record only words and never query the screen or popup while recording, apart from Dismiss, which already reads PopupText in its loop condition. Recording therefore cannot disturb a test that passes. The list belongs to the test instance and is never cleared, so a second "start the game" in it marks a restart.

Tap receives only an Action, so its entry has to come from the delegate. For a method group such as lose.Menu, the method's declaring type and name make a readable entry. For a lambda the method name starts with an angle bracket and would be noise, so I write "a lambda of the test" instead. The alternative, an extra description parameter on Tap, would burden every caller for the sake of a message that is rarely seen. A null action still throws a NullReferenceException, only one statement sooner.

SignIn records the username and leaves the password out. The accounts in tests are made up, but failure messages end up in build logs, and a helper that prints passwords is a bad habit to start. Popup text is a title and a message and may well span lines, so I fold line breaks into spaces before quoting it. That keeps the description of the screen on one line and the steps on the next.

The description must work in the awkward states too, since that is when it is needed. If screens is null, the game has not started, and the message says so without asking for the popup. If there is no current screen, it says "no screen". CurrentAs checks screens before it reads Current, so calling SignIn before StartGame now gives that explanation instead of a NullReferenceException.

In SignIn I fetch the form once and use it for both input fields and for the final call, where the present code reads Current three times. The fields are still looked up by the same names on the same screen. I deliberately check nothing after the last Settle: signing in with a wrong password is a legitimate thing to test, AccountsTests passes "wrong1" for alice, and the outcome is for the test to judge.

What callers can notice is limited to routes that were already broken. The exception type changes on the wrong screen, and I doubt that any test expects an InvalidCastException from these helpers, though a quick search should confirm it. A test that today passes with a sixth popup still open will start to fail in Dismiss, which is the intent. The behaviour worth pinning down is a SignIn from the wrong screen, whose message should contain the expected screen, the actual one and the username but not the password, and a Dismiss that meets exactly five popups and then six.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Core;
@@ -23,6 +24,17 @@
 		protected readonly LoopbackServer web = new LoopbackServer();
 		protected ScreenManager screens;
 
+		/// <summary>
+		/// The most popups Dismiss closes before it gives up.
+		/// </summary>
+		private const int PopupLimit = 5;
+
+		/// <summary>
+		/// What the test has done so far, in order, for the message of a step that cannot go on.
+		/// A second start of the game is a restart.
+		/// </summary>
+		private readonly List<string> steps = new List<string>();
+
 		protected GameTest()
 		{
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
@@ -34,6 +46,7 @@
 		/// </summary>
 		protected ScreenManager StartGame()
 		{
+			steps.Add("start the game");
 			screens = Scene.Game(web.BaseUrl);
 			Settle(60);
 			return screens;
@@ -64,6 +77,53 @@
 		}
 
 		/// <summary>
+		/// The current screen as the given type. When another screen shows, the test fails with what
+		/// the player sees and the steps that led there.
+		/// </summary>
+		protected T CurrentAs<T>() where T : class
+		{
+			T screen = screens == null ? null : Current as T;
+			if (screen == null)
+			{
+				throw Stuck("Expected the " + typeof(T).Name + " screen");
+			}
+			return screen;
+		}
+
+		/// <summary>
+		/// The failure of a step that cannot go on from where the game stands.
+		/// </summary>
+		private Exception Stuck(string expectation)
+		{
+			return new Xunit.Sdk.XunitException(expectation + ", but " + PlayerView() + "."
+				+ Environment.NewLine
+				+ "Steps so far: " + (steps.Count == 0 ? "none" : string.Join("; ", steps)) + ".");
+		}
+
+		/// <summary>
+		/// The screen and the popup before the player, in words.
+		/// </summary>
+		private string PlayerView()
+		{
+			if (screens == null)
+			{
+				return "the game has not started";
+			}
+			Core.Screen screen = Current;
+			string popup = PopupText;
+			return "the player is on " + (screen == null ? "no screen" : screen.GetType().Name)
+				+ (popup == null ? " with no popup" : " with the popup " + Quoted(popup));
+		}
+
+		/// <summary>
+		/// The text in quotes, on one line.
+		/// </summary>
+		private static string Quoted(string text)
+		{
+			return "\"" + text.Replace("\r", "").Replace("\n", " ") + "\"";
+		}
+
+		/// <summary>
 		/// The popup's title and message as the player reads them, or null when none shows.
 		/// </summary>
 		protected string PopupText
@@ -84,20 +144,40 @@
 		/// </summary>
 		protected void Tap(Action tap)
 		{
+			steps.Add("tap " + NameOf(tap));
 			tap();
 			Host.RunSeconds(1);
 			Settle();
 		}
 
 		/// <summary>
-		/// Closes the popups that show, one after another.
+		/// The tapped method with its class; a lambda has no name worth reading.
+		/// </summary>
+		private static string NameOf(Action tap)
+		{
+			string method = tap.Method.Name;
+			if (method.StartsWith("<", StringComparison.Ordinal))
+			{
+				return "a lambda of the test";
+			}
+			return tap.Method.DeclaringType.Name + "." + method;
+		}
+
+		/// <summary>
+		/// Closes the popups that show, one after another. The test fails when one still shows after
+		/// as many as PopupLimit.
 		/// </summary>
 		protected void Dismiss()
 		{
-			for (int i = 0; i < 5 && PopupText != null; i++)
-			{
+			for (int i = 0; i < PopupLimit && PopupText != null; i++)
+			{
+				steps.Add("dismiss the popup " + Quoted(PopupText));
 				Tap(ShownPopup.CloseTapped);
 			}
+			if (PopupText != null)
+			{
+				throw Stuck("Expected no popup after closing " + PopupLimit);
+			}
 		}
 
 		/// <summary>
@@ -106,20 +186,24 @@
 		protected void PlayAsGuest()
 		{
 			StartGame();
-			((SignInOptions)Current).PlayAsGuest();
-			Settle();
-		}
-
-		/// <summary>
-		/// From the sign-in options, through the sign-in screen.
+			steps.Add("play as a guest");
+			CurrentAs<SignInOptions>().PlayAsGuest();
+			Settle();
+		}
+
+		/// <summary>
+		/// From the sign-in options, through the sign-in screen. Where that leads is for the test to
+		/// check. The password stays out of the steps.
 		/// </summary>
 		protected void SignIn(string username, string password)
 		{
-			((SignInOptions)Current).SignIn();
-			Settle();
-			Scene.Get<InputField>(Current, "username").text = username;
-			Scene.Get<InputField>(Current, "password").text = password;
-			((Views.SignIn)Current).SignInWithUsernameAndPassword();
+			steps.Add("sign in as " + username);
+			CurrentAs<SignInOptions>().SignIn();
+			Settle();
+			Views.SignIn form = CurrentAs<Views.SignIn>();
+			Scene.Get<InputField>(form, "username").text = username;
+			Scene.Get<InputField>(form, "password").text = password;
+			form.SignInWithUsernameAndPassword();
 			Settle();
 		}
 
